Dependency loading covers only part of a multi-project Gradle build. Today a single build file is read: the first build.gradle found at any depth or, failing that, a build.gradle.kts in the top folder only. Dependencies declared by other modules are never loaded, and a project whose Kotlin build files all sit in subfolders is reported as having none.

Load the dependencies of every module, whichever build file name it uses. Handle a dependency shared by several modules once per run. One unreadable build file should be logged without stopping the others, but the task must still fail when none can be read.

ExecuteTask picks one path. It searches inputPath with SearchOption.AllDirectories for "build.gradle" and takes FirstOrDefault. Only if that is null does it look for "build.gradle.kts", and that second Directory.GetFiles call has no search option, so it stays in the top folder. Whatever comes out is the only file that ExtractDependencies ever hands to the dependency finder.

That works for a project with one build file, but Gradle builds are commonly split into modules, each with its own build file. In such a build the root file often declares few libraries, or none, and the modules declare the ones the code uses. The task then ends normally while most of the class symbols it exists to load are missing, and no log message says that the other files were ignored.

Take an input folder with app/build.gradle declaring org.x:lib:1.0 and core/build.gradle declaring org.x:lib:1.0 and org.y:util:2.0. Today one of the two files wins. Directory.GetFiles does not guarantee an order, so if app comes first, org.y:util:2.0 is never requested. After the change both files are read, and the collected list holds lib 1.0 and util 2.0, each exactly once.

The Kotlin case is worse. With only app/build.gradle.kts and core/build.gradle.kts present, the recursive search for "build.gradle" finds nothing, the top-folder search for "build.gradle.kts" finds nothing either, and the task logs "Could not find Gradle Build file, skipping dependency loading". With the new search both files are found. That message then appears only when neither name exists anywhere under inputPath, which is what it claims.

The search should therefore run for both names at every depth. One detail of the present code deserves keeping: the Groovy file has precedence over the Kotlin one. Gradle itself uses build.gradle when a folder holds both, so I apply that precedence per folder instead of across the whole tree. BuildFileNames lists "build.gradle" first, and because GroupBy keeps the source order within each group, First picks the Groovy file where both exist.

Searching subfolders for the second name should introduce no new kind of failure. The "build.gradle" search already walks the entire tree on every run, so a folder that cannot be accessed already breaks it today. The cost is a second walk, which is small next to downloading and parsing jars.

I also sort the result, by number of directory separators and then by ordinal path. All paths start with the same inputPath, so the separator count ranks them by depth and the root file is read first. The output does not depend on this order as far as I can tell, but a stable order makes two runs over the same project produce logs that can be compared.

Once several files are read, repeats become normal, since modules tend to share their main libraries. I could simply call ExtractDependencies once per file and rely on finished work being skipped later on. That probably holds for a dependency that was written successfully, but one that could not be obtained would be attempted again for every module that names it. Collecting first and processing afterwards avoids this, so CollectDependencies keeps a HashSet of keys and adds a dependency only the first time its key appears.

The key joins GroupId, ArtifactId and Version with colons. The dotted form used in the log messages is ambiguous: group "a.b" with artifact "c" reads the same as group "a" with artifact "b.c". Colons are the usual separator for Gradle coordinates and should not occur inside a part, so distinct dependencies stay distinct. Two modules that ask for different versions of one library still yield two entries. I do not want to resolve versions here, because Gradle's own conflict rules depend on configuration that this task does not evaluate.

Reading more files also means more chances for one of them to fail. A project that loads today because its chosen file is fine must not start failing because some nested sample module has a build file the finder chokes on. So an exception while reading one file is caught, logged with the file path, and the loop moves on. Dependencies already collected from that file before the exception are kept, since they are valid declarations in their own right.

Swallowing every exception would go too far, though. With a single build file, an exception from the finder leaves ExtractDependencies today, and that should remain so. Counting failures covers both situations: when the number of failed files reaches the number of files, the last exception is rethrown with a plain throw, which preserves its type and stack trace. For one file that happens on the first failure. For three files where only one fails, the other two are still processed. The try block surrounds only the reading, so an exception from ProcessDependency, such as a disk problem, still escapes as it does now.

ExtractDependencies(string) is internal, so tests or other classes in the assembly may call it. I keep its signature and have it pass a one-element array to the shared private method. Two small differences remain for such a caller. A dependency listed twice in one file is now processed once, and the file is read completely before the first dependency is processed. So if the finder yields its results lazily and fails halfway, nothing from that file has been processed when the exception surfaces. I find that acceptable, because the call fails either way.

There are consequences I accept. A run on a large build takes longer the first time, because it really does load more libraries. Build files in folders such as buildSrc are included too, which can bring in libraries used only by the build logic. The present recursive search already considers those folders, and leaving some out would need a rule about folder names that could hide a real module. It still has to be checked that the finder keeps no state from one GetDependenciesFromFile call to the next. If it did return earlier results again, the key set would drop them.

Tests should use a temporary folder and a fake finder and extractor. I would pin down the two-module example with its shared library requested once, Kotlin files found only in subfolders, and a folder holding both names where only build.gradle is read. For failures, one bad file out of two should leave the other's dependencies processed, while a lone bad file, or two bad files, should let the exception through. An input folder without any build file should still return true. The header comment describes a single build file, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Loads class symbols for the Gradle dependencies of the input project and writes them out as
- * Scala sources. ExecuteTask finds a build file and passes it to ExtractDependencies, which asks
- * the dependency finder for each dependency. ProcessDependency then makes sure the dependency's
+ * Scala sources. ExecuteTask finds the build files of all modules under the input folder, and
+ * CollectDependencies asks the dependency finder for the dependencies of each file, keeping every
+ * distinct one once. ProcessDependency then makes sure the dependency's
  * javap files exist in a temp folder, extracting them if needed, and ParseJavap turns each one
  * into a pretty-printed .scala file under dependeciesOutputPath. A missing build file is not a
  * failure: the task logs it and returns true.
@@ -14,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zenletia.Common.Tools.PrettyPrinter;
 using Miberia.Common.Text;
@@ -38,6 +40,9 @@
 
         private readonly string package = "package";
 
+        // In order of precedence: Gradle uses "build.gradle" when a folder holds both files.
+        private static readonly string[] BuildFileNames = { "build.gradle", "build.gradle.kts" };
+
         /// <summary>
         /// Each collaborator may be passed as null, in which case a default is built; the default
         /// finder has SparkExclusiveDependencies set.
@@ -55,33 +60,90 @@
 
         public override bool ExecuteTask()
         {
-            // "build.gradle" is searched in all subdirectories, but "build.gradle.kts" only in the
-            // top folder; the first match wins when several exist.
-            var buildGradlePath = Directory.GetFiles(inputPath, "build.gradle", SearchOption.AllDirectories).FirstOrDefault()
-                ?? Directory.GetFiles(inputPath, "build.gradle.kts").FirstOrDefault();
-
-
-            if (string.IsNullOrEmpty(buildGradlePath))
+            var buildFiles = FindBuildFiles();
+
+            if (buildFiles.Count == 0)
             {
                 Logger?.LogInformation("Could not find Gradle Build file, skipping dependency loading");
                 return true;
             }
 
-            ExtractDependencies(buildGradlePath);
+            ExtractAllDependencies(buildFiles);
 
 
             return true;
         }
 
+        /// <summary>
+        /// Finds the build file of every module under the input folder, at any depth. Each folder
+        /// gives at most one file, and files closer to the top folder come first.
+        /// </summary>
+        private IReadOnlyList<string> FindBuildFiles()
+        {
+            // GroupBy keeps the order of BuildFileNames inside each folder, so First() picks the
+            // name with the higher precedence.
+            return BuildFileNames
+                .SelectMany(name => Directory.GetFiles(inputPath, name, SearchOption.AllDirectories))
+                .GroupBy(file => Path.GetDirectoryName(file))
+                .Select(filesInFolder => filesInFolder.First())
+                .OrderBy(file => file.Count(character => character == Path.DirectorySeparatorChar))
+                .ThenBy(file => file, StringComparer.Ordinal)
+                .ToList();
+        }
+
         internal void ExtractDependencies(string filePath)
         {
-            foreach (var dependency in dependencyFinder.GetDependenciesFromFile(filePath))
+            ExtractAllDependencies(new[] { filePath });
+        }
+
+        private void ExtractAllDependencies(IReadOnlyList<string> filePaths)
+        {
+            foreach (var dependency in CollectDependencies(filePaths))
             {
                 if (!ProcessDependency(dependency))
                 {
                     Logger.LogError("Could not processed dependency {GroupId}.{ArtifactId}.{Version}", dependency.GroupId, dependency.ArtifactId, dependency.Version );
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the dependencies of all the given build files. A dependency declared more than
+        /// once with the same group, artifact and version is returned only once.
+        /// </summary>
+        private IReadOnlyList<JarDependency> CollectDependencies(IReadOnlyList<string> filePaths)
+        {
+            var dependencies = new List<JarDependency>();
+            var knownDependencies = new HashSet<string>();
+            var failedFiles = 0;
+
+            foreach (var filePath in filePaths)
+            {
+                try
+                {
+                    foreach (var dependency in dependencyFinder.GetDependenciesFromFile(filePath))
+                    {
+                        if (knownDependencies.Add($"{dependency.GroupId}:{dependency.ArtifactId}:{dependency.Version}"))
+                        {
+                            dependencies.Add(dependency);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One bad file does not stop the others, but when no file at all could be
+                    // read the last exception is passed on to the caller.
+                    failedFiles++;
+                    if (failedFiles == filePaths.Count)
+                    {
+                        throw;
+                    }
+
+                    Logger?.LogError(ex, "Could not read the dependencies of Gradle Build file {FilePath}", filePath);
+                }
+            }
+
+            return dependencies;
         }
 
         private bool ProcessDependency(JarDependency dependency)
